The install folder cleanup repeats the same check, delete and log steps for the leftover data files, the old reports and the configuration database, so any change to how a file is removed has to be made three times and can drift. Keep that behaviour in one place. The files removed, the message logged for each and the handling of failures must stay as they are.

Three cleanup methods each spell out the same sequence: test File.Exists on a path, call File.Delete, then write a log line containing that path. Only two things differ between them: how the path is built and the wording of the message. The unused files say "The file was removed {0}", the configuration database says "The configuration db file was removed {0}", and the reports say "The report was deleted {0}". The rule that a missing file is passed over silently, and that the message comes only after a successful delete, is therefore stated three times with nothing keeping the copies in step.

I want one private static helper, DeleteFileIfExists, that takes the finished path and the message format. The path building stays with the callers because it really does vary: two of them combine with "Data", one of those formatting a report name first, while the database uses a fixed relative path under Interface. Passing the message in keeps the three texts intact. A single shared wording would be shorter still, but it would change what someone reading the upgrade log sees, and that is not the purpose here.

The tempting next step is to move the try/catch into the helper as well, and I am leaving it out. Today an exception from File.Delete leaves the loop and lands in the method's own catch, so the remaining names in that loop are not tried. A catch inside the helper would let the loop carry on to the next name, which is a different result. So the helper handles nothing itself and its comment says so, leaving each caller's catch to do what it does now.

Take D:\Site as the folder and LoggingSettings.xml as the file name. The path is D:\Site\Data\LoggingSettings.xml. If the file is there, the present lines delete it and pass "The file was removed {0}" with that path to Logger.Write; the new lines make the same two calls with the same arguments, one level down. If it is absent, both versions do nothing and log nothing. For a report name X the path is D:\Site\Data\Report_X.xml when the format is "Report_{0}.xml", and the message remains the report one. If that file is locked, File.Delete throws before the log call in both versions, and the exception reaches the catch around the report loop.

Nothing outside this class has to move, since the helper is private and the signatures of the three methods stay put. The policy builders and other converters that read Converter.Version2015 are unaffected. A test worth having would run the cleanup on a temporary folder holding one file of each kind plus an unrelated one, and check that only the unrelated file survives. A second run on the already cleaned folder should finish without logging any removal, which pins the missing-file case for all three callers.

@@ -222,16 +222,26 @@
                     // Path.Combine inserts separators only where needed, so webmonPath works
                     // whether or not it ends with a separator.
                     var path = Path.Combine(webmonPath, "Data", file);
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                        Logger.Write("The file was removed {0}", path);
-                    }
+                    DeleteFileIfExists(path, "The file was removed {0}");
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write("Failed to deleted file: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is missing. Otherwise it deletes the file and then logs
+        /// removedMessage, a format whose {0} receives the path. Exceptions are left to the caller,
+        /// so a failed delete still ends the caller's loop.
+        /// </summary>
+        private static void DeleteFileIfExists(string path, string removedMessage)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                Logger.Write(removedMessage, path);
             }
         }
 
@@ -242,11 +252,7 @@
                 // The relative part is written with backslashes, so the result assumes Windows
                 // separators: webmonPath\Interface\App_data\configuration.db.
                 var configurationPath = Path.Combine(webmonPath, "Interface\\App_data\\configuration.db");
-                if (File.Exists(configurationPath))
-                {
-                    File.Delete(configurationPath);
-                    Logger.Write("The configuration db file was removed {0}", configurationPath);
-                }
+                DeleteFileIfExists(configurationPath, "The configuration db file was removed {0}");
             }
             catch (Exception ex)
             {
@@ -267,11 +273,7 @@
                 foreach (string reportName in ReportsBuilder.RemovedReports)
                 {
                     var path = Path.Combine(webmonPath, "Data", string.Format(reportFileName, reportName));
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                        Logger.Write("The report was deleted {0}", path);
-                    }
+                    DeleteFileIfExists(path, "The report was deleted {0}");
                 }
             }
             catch (Exception ex)
